The upgrade popup assumes every building has another level to go to. When a cell's building is already at its maximum level, the popup still asks for a level that does not exist, offers an upgrade to it in the title, and depends on that level's data for the build time. It should open cleanly for such a building: say that it is at max level, show only the current boost, hide the duration and rush cost, and leave the upgrade and finish buttons disabled. A boost slot with nothing to show should be hidden at any level, rather than keeping old content.

Populate works from two level definitions, the one for cell.Level and the one for cell.Level + 1. The comment above them states the assumption outright: both are used without a null check, so GetLevel must return one for the current level and one for the next. That holds for every building that can still grow and fails for one that has finished growing. Nothing in those lines asks whether a next level exists before fetching it.

Take a building named Forge with a maximum of 5 and a cell at level 5. Under the present lines newLevel is 6 and GetLevel(6) is called. What that returns for a level beyond the data still has to be checked; probably it is null. In that case, with the UpgradeBoost slot wired up, reading nextUpgrade.BoostedItems throws before the title is written. Without that slot the title becomes "Upgrade Forge to lv. 6", and the method then fails on nextUpgrade.CostSet when it wants the build time.

Even if GetLevel were lenient and clamped to the last level, the result would be wrong in a quieter way: a title promising level 6, a second boost equal to the first, and a duration for work that cannot be done. So the cause is not a missing null check on one line. The popup has no notion of a finished building, and that is what I want to give it.

I decide this from the levels themselves: atMaxLevel is true when cell.Level is greater than or equal to building.MaxLevel. Testing whether the returned definition is null would be the obvious alternative, but it relies on how GetLevel behaves out of range, and it would also pass off a hole in the level data as a finished building. With the comparison, GetLevel is not called for the next level at all when there is none. For lower levels it must still return a definition, and I keep a comment saying so.

I choose greater-or-equal over plain equality so that a cell stored above the maximum, perhaps after a balance change lowered it, gets the finished state too. Such a cell still needs a definition for its own current level to show its boost, but if GetLevel returns null there, the current slot is simply hidden.

The boost section needs the most rework. The same logic stands there twice, once for CurrentBoost and once for UpgradeBoost, each with two branches: the first boosted item, or else the hourly generation rate. All four branches load a sprite and populate the slot in the same way. Neither copy has a path for a level that offers nothing, so the slot simply keeps whatever it had. For a finished building that is precisely the path the second slot needs.

I could bolt a hide branch onto both copies, but then the same rule would live in two places and could drift apart. A single PopulateBoost method, taking the slot and a definition that may be null, is easier to trust. It picks the item and label, switches the slot on or off depending on whether a label exists, starts the sprite load only when there is one, and returns whether the slot shows anything.

For ordinary levels the labels come out the same. If level 2 boosts an item by 50 and level 3 by 75, the slots read "Max +50" and "Max +75" under the present lines and under the new ones, and a generation rate of 12 still reads "+12/hr". The choice of the first boosted item, its precedence over the generation rate, and the "ItemIcons/" folder are all carried over. A slot that is not assigned still counts as showing nothing.

One detail matters when the two results are combined. If I wrote the two calls directly on either side of a logical or, the second would be skipped whenever the first returned true, and the upgrade slot would never be filled or hidden. I therefore keep each result in its own variable and combine them afterwards. The group around the slots then follows the same meaning as before: visible when either level produced a label.

There is a visible change for ordinary levels as well, and I want it to be deliberate. Suppose the popup is filled for a level with a boost and then again for a level with neither boosted items nor item generation. Today the earlier icon and label stay in the slot, and they are on screen if the other slot has something to show. With the new lines that slot goes inactive, and it comes back as soon as a later level has a boost. A slot that a prefab keeps switched off would also be switched on when it has content, so the popup prefab is worth a look.

The title gets two forms. Forge at level 5 of 5 reads "Forge is at max level", while Forge at level 2 still reads "Upgrade Forge to lv. 3". I put the new wording in a format string beside the existing label formats, with its own summary, because the summary already there speaks only about boost labels.

The rest of the method, from the build time onward, only makes sense with a next level, so I stop before it when the building is finished. Before that point I set the duration, the finish icon and the finish cost active or inactive according to atMaxLevel. Doing this in both directions matters: if I only hid them, a popup reused for an upgradable cell afterwards would be missing its time and price. All three are Graphic components, so one short loop covers them and skips any that are not assigned. The two buttons are made non-interactable before the return, because otherwise they would keep the state of whichever cell was shown last.

I considered hiding the buttons altogether, but a disabled button keeps the layout steady and fits the way InfoButton is already handled just above. I also leave the asynchronous sprite loading as it is. A load begun for an earlier cell can still finish late, as it can now, and into a hidden slot that does no harm. Ordering overlapping loads is a separate question, so I keep it out of this work.

A test should pin the boundary: with a maximum of 5, level 4 still offers level 5 with its duration, and level 5 gives the max-level title, an inactive second slot, inactive duration and cost, and two disabled buttons, without the level above being requested. It should also fill the same popup first for a finished building and then for an upgradable one, checking that everything returns. A last case is a level with no boost following one that had a boost, where the slot must end up inactive.

@@ -4,7 +4,8 @@
  * portrait and the fill. From the next level's build time it works out a rush cost. Sprites load
  * in callbacks, so icons can appear after Populate returns. Populate must run before
  * UpgradeTapped, which upgrades the stored cell and closes the popup only when the upgrade
- * succeeds.
+ * succeeds. A building at its maximum level has no next level: the popup then says so, hides the
+ * upgrade's boost, time and rush cost, and disables the upgrade and finish buttons.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,6 +54,11 @@
     private static string MAX_VALUE = "Max +{0}";
     private static string VALUE_PER_HOUR = "+{0}/hr";
 
+    /// <summary>
+    /// Title format for a building that cannot be upgraded any further.
+    /// </summary>
+    private static string MAX_LEVEL_TITLE = "{0} is at max level";
+
     public static string ResourcePath
     {
         get
@@ -65,68 +71,17 @@
 	{
 		this.cell = cell;
 		building = Managers.Hideout.GetBuilding(cell.BuildingID);
-        // Both level definitions are used below without a null check, so GetLevel must return one
-        // for the current level and for the next.
+        // GetLevel must return a definition for the current level, and for the next level unless
+        // the building is at its maximum. In that case nextUpgrade stays null.
         int newLevel = cell.Level + 1;
+        bool atMaxLevel = cell.Level >= building.MaxLevel;
 		ServiceBuildingUpgradeDefinition currentUpgrade = building.GetLevel(cell.Level);
-		ServiceBuildingUpgradeDefinition nextUpgrade = building.GetLevel(newLevel);
-
-        bool boostVisible = false;
-        if (CurrentBoost != null)
-        {
-            // Only the first boosted item is shown. A level with no boosted items falls back to
-            // its item generation rate, and a level with neither leaves this element as it was.
-            if (currentUpgrade.BoostedItems != null && currentUpgrade.BoostedItems.Count > 0)
-            {
-                ServiceItemDefinition boostedItem = Managers.Inventory.GetItem(currentUpgrade.BoostedItems[0].ItemID);
-                string label = string.Format(MAX_VALUE, currentUpgrade.BoostedItems[0].Quantity.ToString());
-
-                // The label is built before the load starts, so the callback needs only the
-                // sprite.
-                AssetUtils.Load<Sprite>(boostedItem.icon, (sprite) => {
-                    CurrentBoost.Populate(new ServiceIconLabelData(sprite, label));
-                    }, "ItemIcons/");
-
-                boostVisible = true;
-            }
-            else if (currentUpgrade.ItemGen != null)
-            {
-                ServiceItemDefinition boostedItem = Managers.Inventory.GetItem(currentUpgrade.ItemGen.itemID);
-                string label = string.Format(VALUE_PER_HOUR, currentUpgrade.ItemGen.GetQuantityPerHour().ToString());
-
-                AssetUtils.Load<Sprite>(boostedItem.icon, (sprite) => {
-                    CurrentBoost.Populate(new ServiceIconLabelData(sprite, label));
-                    }, "ItemIcons/");
-
-                boostVisible = true;
-            }
-        }
-
-        if (UpgradeBoost)
-        {
-            if (nextUpgrade.BoostedItems != null && nextUpgrade.BoostedItems.Count > 0)
-            {
-                ServiceItemDefinition boostedItem = Managers.Inventory.GetItem(nextUpgrade.BoostedItems[0].ItemID);
-                string label = string.Format(MAX_VALUE, nextUpgrade.BoostedItems[0].Quantity.ToString());
-
-                AssetUtils.Load<Sprite>(boostedItem.icon, (sprite) => {
-                    UpgradeBoost.Populate(new ServiceIconLabelData(sprite, label));
-                    }, "ItemIcons/");
-
-                boostVisible = true;
-            }
-            else if (nextUpgrade.ItemGen != null)
-            {
-                ServiceItemDefinition boostedItem = Managers.Inventory.GetItem(nextUpgrade.ItemGen.itemID);
-                string label = string.Format(VALUE_PER_HOUR, nextUpgrade.ItemGen.GetQuantityPerHour().ToString());
-
-                AssetUtils.Load<Sprite>(boostedItem.icon, (sprite) => {
-                    UpgradeBoost.Populate(new ServiceIconLabelData(sprite, label));
-                    }, "ItemIcons/");
-
-                boostVisible = true;
-            }
-        }
+		ServiceBuildingUpgradeDefinition nextUpgrade = atMaxLevel ? null : building.GetLevel(newLevel);
+
+        // Both calls must run, so the results are combined only afterwards.
+        bool currentBoostShown = PopulateBoost(CurrentBoost, currentUpgrade);
+        bool upgradeBoostShown = PopulateBoost(UpgradeBoost, nextUpgrade);
+        bool boostVisible = currentBoostShown || upgradeBoostShown;
 
         // The group shows when either the current or the next level produced a boost label.
         if (BoostGroup)
@@ -136,8 +91,11 @@
 
         if (Title)
         {
-            // Example: a cell at level 2 reads "Upgrade <building name> to lv. 3".
-            Title.text = "Upgrade " + building.Name + " to lv. " + newLevel;
+            // Example: a cell at level 2 reads "Upgrade <building name> to lv. 3", unless level 2
+            // is the maximum.
+            Title.text = atMaxLevel
+                ? string.Format(MAX_LEVEL_TITLE, building.Name)
+                : "Upgrade " + building.Name + " to lv. " + newLevel;
         }
 
         if (Name)
@@ -166,6 +124,32 @@
         if (InfoButton)
         {
             InfoButton.interactable = false;
+        }
+
+        // The time and rush cost are shown only when there is a next level. They are switched in
+        // both directions, because the popup may have been filled for another cell before.
+        foreach (Graphic element in new Graphic[] { UpgradeDuration, FinishIcon, FinishCost })
+        {
+            if (element)
+            {
+                element.gameObject.SetActive(!atMaxLevel);
+            }
+        }
+
+        if (atMaxLevel)
+        {
+            if (FinishButton)
+            {
+                FinishButton.interactable = false;
+            }
+
+            if (UpgradeButton)
+            {
+                UpgradeButton.interactable = false;
+            }
+
+            // Everything below needs the next level's definition.
+            return;
         }
 
         // The upgrade time comes from the next level's cost set.
@@ -206,6 +190,46 @@
 			// Whether the upgrade can be built is checked against the next level.
 			UpgradeButton.interactable = Managers.Hideout.CanBuild(building, newLevel, false);
 		}
+    }
+
+    /// <summary>
+    /// Fills one boost slot from a level definition and returns whether the slot shows anything.
+    /// A slot with nothing to show is hidden, as is the slot of a level that does not exist (null).
+    /// </summary>
+    private bool PopulateBoost(IconLabelElement element, ServiceBuildingUpgradeDefinition upgrade)
+    {
+        if (!element)
+        {
+            return false;
+        }
+
+        ServiceItemDefinition boostedItem = null;
+        string label = null;
+
+        // Only the first boosted item is shown. A level with no boosted items falls back to its
+        // item generation rate.
+        if (upgrade != null && upgrade.BoostedItems != null && upgrade.BoostedItems.Count > 0)
+        {
+            boostedItem = Managers.Inventory.GetItem(upgrade.BoostedItems[0].ItemID);
+            label = string.Format(MAX_VALUE, upgrade.BoostedItems[0].Quantity.ToString());
+        }
+        else if (upgrade != null && upgrade.ItemGen != null)
+        {
+            boostedItem = Managers.Inventory.GetItem(upgrade.ItemGen.itemID);
+            label = string.Format(VALUE_PER_HOUR, upgrade.ItemGen.GetQuantityPerHour().ToString());
+        }
+
+        element.gameObject.SetActive(label != null);
+
+        if (label != null)
+        {
+            // The label is built before the load starts, so the callback needs only the sprite.
+            AssetUtils.Load<Sprite>(boostedItem.icon, (sprite) => {
+                element.Populate(new ServiceIconLabelData(sprite, label));
+                }, "ItemIcons/");
+        }
+
+        return label != null;
     }
 
     public void InfoTapped()
